The battle pause dialog opens other windows and then forgets them. Pressing give up repeatedly in PvP, god-jail or guild war stacks a new confirm dialog each time, and pressing the detail button repeatedly stacks option windows. If the battle is resumed while one of these is up, it stays on screen over the running battle. We want at most one confirm dialog and one option window at a time. Resuming should take both away, and giving up should take the option window away. Texts, callbacks and the tutorial toast stay as they are.

The pause dialog can put two kinds of window on screen: the confirm dialog for giving up and the option window behind the detail button. In both cases the present code creates the window and keeps nothing. The only state in the class is `callbackObj`, so once a window is up the pause dialog can neither tell that it is open nor take it away.

The first consequence is stacking. In PvP, `closeClicked` finds the "Battlemanager" object, sees a `PvpBattleManager` and calls `ServerData.ConfirmDialog` with the text "CL01285". Nothing in that path asks whether the same question is already showing, so two presses make two calls. `detailClicked` has the same shape, since every press runs `NGUITools.AddChild` under "DialogPanel". The upper window probably blocks most touches on the buttons below it, but that depends on colliders and depth in the prefabs, and I would rather not have this class rely on it.

The second consequence is leftovers. `resumeClicked` destroys only `base.gameObject`. The option window hangs under "DialogPanel" and not under the pause dialog, so it survives. The confirm dialog is probably parented elsewhere too. This is reachable without touching a covered button, because `BattleInterface` calls `resumeClicked` on the pause dialog directly. A confirm dialog left behind this way still points at a destroyed target, so its "closeBattle" answer has nowhere to go and the player looks at a question that no longer does anything.

The fix is for the pause dialog to remember what it opened. I add `confirmDlg` and `detailDlg`, both plain `GameObject` references, so that one small pair of helpers serves them. `isDialogOpen` says whether a remembered window is still showing, and `closeDialog` destroys it if so. I considered parenting both windows under the pause dialog and letting Unity destroy them with it, but the pause dialog scales up on opening and the children would inherit its transform and perhaps its panel clipping. Searching the scene by name before opening is also possible, but it could hit a confirm dialog that some other part of the game has put up.

For the check I use both the Unity null comparison and `activeInHierarchy`. A destroyed window compares equal to null, which covers the usual case of a dialog that destroys itself when answered. I can't be sure that every dialog does so. If one merely deactivates itself, a null check alone would leave the give up button dead after the first cancel. With the active check, a hidden window counts as closed, a new one can be opened, and `closeDialog` leaves the hidden one alone.

The three battle kinds differ only in the message key and in the guild war button texts, yet each spells out the whole `ServerData.ConfirmDialog` call. Recording the result three times would invite one branch to drift, so I gather the call in `openConfirmDialog`, which takes the key and a flag for the custom button texts. The order of the checks stays PvP, god-jail, guild war, the keys stay "CL01285", "CL02695" and "CL02734", and only guild war starts `delaysetConfirmDialogText`. The remark that "closeBattle" must match the method name moves along with the string. Reading `cond.gameObject` assumes that `ConfirmDialog` is a component on the object that should disappear; that is very likely, but worth confirming in the prefab.

The two ways out of the pause dialog need different cleanup. On resume both windows go, since neither makes sense over a running battle. In `closeBattle` I close only the option window. That method is what the confirm dialog calls when the player agrees, and the confirm dialog presumably closes itself after answering, perhaps with an animation. Destroying it from inside its own callback would interfere for no gain. In battles that need no confirmation there is no remembered confirm dialog to deal with.

Take a PvP battle with two give up presses and then a resume through `BattleInterface`. At present the first press opens a confirm dialog with "CL01285", the second opens another, and the resume destroys only the pause dialog, so nothing in this class removes either question. With the references in place, the first press opens one dialog and stores it, the second finds it active and returns, and the resume destroys it together with the pause dialog.

The detail button behaves likewise. Three presses with the window left open currently give three copies under "DialogPanel"; afterwards they give one. If the player closes the window and presses again, the stored reference is null or inactive and a fresh window opens. One thing remains to be checked: if the option window saves anything in its own close handler, a resume while it is open would bypass that handler.

Timing should not cause trouble. `UnityEngine.Object.Destroy` works at the end of the frame, so the cleanup at the top of `resumeClicked` does not disturb the message that follows, and a second `Destroy` on the same object within a frame is harmless. The open check sits inside the branch for when no tutorial dialog is active, so the tutorial toast is unaffected.

A play mode test should pin down that two calls to `closeClicked` in a PvP scene leave one confirm dialog, that cancelling it allows another, and that `resumeClicked` leaves neither window after a frame while the callback object still receives "cancelCallback" once. A guild war case should confirm that the button texts are still replaced, and a battle without any of the three managers should still close at once with "closeCallback".

@@ -3,6 +3,8 @@
  * reports to the interface given to init by sending "cancelCallback" on resume and "closeCallback"
  * on giving up. In PvP, god-jail and guild war, giving up first opens a confirm dialog; other
  * battles close at once, and during a tutorial dialog only a toast appears.
+ * The dialog remembers the confirm dialog and the option window it opens: each is open at most
+ * once, resuming closes both, and giving up closes the option window.
  */
 using Beebyte.Obfuscator;
 using System.Collections;
@@ -12,6 +14,11 @@
 public class BattlePauseCommonDialog : MonoBehaviour
 {
 	private GameObject callbackObj;
+
+	// Windows opened from this dialog; null until first opened or once destroyed.
+	private GameObject confirmDlg;
+
+	private GameObject detailDlg;
 
 	public void init(GameObject callback)
 	{
@@ -27,6 +34,8 @@
 	[SkipRename]
 	public void resumeClicked()
 	{
+		this.closeDialog(this.confirmDlg);
+		this.closeDialog(this.detailDlg);
 		// Destroy takes effect at the end of the frame, so the message below is still sent.
 		UnityEngine.Object.Destroy(base.gameObject);
 		if (this.callbackObj != null)
@@ -40,23 +49,24 @@
 	{
 		if (!ServerData.isTutorialDialog)
 		{
+			if (this.isDialogOpen(this.confirmDlg))
+			{
+				return;
+			}
 			GameObject gameObject = GameObject.Find("Battlemanager");
 			if (gameObject != null)
 			{
 				if (gameObject.GetComponent<PvpBattleManager>() != null)
 				{
-					// The "closeBattle" argument matches this class's closeBattle method, so
-					// renaming one means renaming the other.
-					ServerData.ConfirmDialog(base.gameObject, "closeBattle", Lang.getString("CL01285", false), null, 0);
+					this.openConfirmDialog("CL01285", false);
 				}
 				else if (gameObject.GetComponent<GodJailBattleManager>() != null)
 				{
-					ServerData.ConfirmDialog(base.gameObject, "closeBattle", Lang.getString("CL02695", false), null, 0);
+					this.openConfirmDialog("CL02695", false);
 				}
-				else if (GameObject.Find("Battlemanager").GetComponent<GuildWarBattleManager>() != null)
+				else if (gameObject.GetComponent<GuildWarBattleManager>() != null)
 				{
-					ConfirmDialog cond = ServerData.ConfirmDialog(base.gameObject, "closeBattle", Lang.getString("CL02734", false), null, 0);
-					base.StartCoroutine(this.delaysetConfirmDialogText(cond));
+					this.openConfirmDialog("CL02734", true);
 				}
 				else
 				{
@@ -92,6 +102,8 @@
 	[SkipRename]
 	private void closeBattle()
 	{
+		// The confirm dialog calls this method itself, so closing it is left to that dialog.
+		this.closeDialog(this.detailDlg);
 		UnityEngine.Object.Destroy(base.gameObject);
 		if (this.callbackObj != null)
 		{
@@ -102,6 +114,44 @@
 	[SkipRename]
 	private void detailClicked()
 	{
-		NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/INTERFACE/OptionInfoDialog") as GameObject);
+		if (this.isDialogOpen(this.detailDlg))
+		{
+			return;
+		}
+		this.detailDlg = NGUITools.AddChild(GameObject.Find("DialogPanel"), ResourceFactory.Load("prefabs/INTERFACE/OptionInfoDialog") as GameObject);
+	}
+
+	/// <summary>
+	/// Asks whether to give up and remembers the dialog, so that it is not opened twice and can be
+	/// closed on resume.
+	/// </summary>
+	private void openConfirmDialog(string messageKey, bool customButtonText)
+	{
+		// The "closeBattle" argument matches this class's closeBattle method, so
+		// renaming one means renaming the other.
+		ConfirmDialog cond = ServerData.ConfirmDialog(base.gameObject, "closeBattle", Lang.getString(messageKey, false), null, 0);
+		if (cond == null)
+		{
+			return;
+		}
+		this.confirmDlg = cond.gameObject;
+		if (customButtonText)
+		{
+			base.StartCoroutine(this.delaysetConfirmDialogText(cond));
+		}
+	}
+
+	// A dialog that only deactivates itself counts as closed, just like a destroyed one.
+	private bool isDialogOpen(GameObject dlg)
+	{
+		return dlg != null && dlg.activeInHierarchy;
+	}
+
+	private void closeDialog(GameObject dlg)
+	{
+		if (this.isDialogOpen(dlg))
+		{
+			UnityEngine.Object.Destroy(dlg);
+		}
 	}
 }
